The cherry-mine tutorial's help box is placed only once, when the overlay opens, and only for two orientations. On a device held in LandscapeRight or PortraitUpsideDown, the box skips the landscape or portrait placement and stays at its raw start position. If the player rotates the device while the tutorial is open, the box keeps the layout of the old orientation. The box and its tag should always sit in the right place for the current orientation, including after a rotation, and in both directions of each orientation. Nothing else about the tutorial should change.

Today Start creates the help box from the HelpBox1 prefab as a local variable, smallBox. It copies the girl character's world position onto the box and then rewrites the local position to the box's own x minus 100, with y 320 and z -7.6. It finds the child "tag" as a local RectTransform, TagRect, and hides it. It then runs a single orientation branch. For LandscapeLeft it sets the box's anchoredPosition to BlackBgHelp.instance.LandScapePosition and gives the tag bottom-centre anchors, the landscape tag position and a 90 degree rotation. For Portrait it sets the portrait box and tag positions. Any other value of OrientationDetector.instance.currentOrientation matches neither branch.

That leaves two gaps, and both come from how the branch is written rather than from the values it uses. The first is the narrow match. LandscapeRight is the same landscape layout on the canvas, and PortraitUpsideDown is the same portrait layout, yet neither is caught. In those orientations the box sits at the x-shifted local position meant only as a fallback. The second is timing. Both the box and the tag exist only as locals inside Start, so nothing can move them once the player turns the device. The tutorial stays open until finish1Start2 runs, and that can be a long time, so a rotation partway through is realistic.

An example shows both gaps. A player starts the tutorial holding the phone in LandscapeRight. Today the box keeps localPosition (girl x − 100, 320, -7.6), which is not the intended landscape spot. After the change it gets anchoredPosition (-300, 40), the same as LandscapeLeft. A second player starts in Portrait and turns to LandscapeLeft. Today the box stays at (-80, 200) with portrait tag settings. After the change the next frame moves it to (-300, 40), and the tag gets anchors (0.5, 0), anchoredPosition (-60, 247) and a 90 degree rotation.

I want the box and the tag to outlive Start. So smallBox and TagRect become fields instead of locals. I also keep a field holding the orientation the box was last laid out for. The branch moves into its own method, which Start calls at the point where the branch used to run. An Update method compares the detector's current orientation with the stored one and calls the layout method again only when they differ. Every place that lays out the box then uses the same code path, so the portrait and landscape numbers are read in one spot. Those numbers stay on BlackBgHelp.instance as they are now.

I considered two other ways to react. One is a coroutine that polls. The other is to re-run the layout every frame without checking. The code already reads OrientationDetector.instance.currentOrientation as a plain value, and I don't want to rely on any change event it may or may not have. An Update with a cheap comparison fits that pattern and does no layout work on frames where nothing has changed. Re-running the layout unconditionally would also work, but it would keep rewriting the anchors for no reason.

Reapplying the layout exposes a problem that the single-shot branch never hit. The landscape branch changes the tag's anchorMin, anchorMax and localRotation, and the portrait branch never sets them back. After a landscape-to-portrait turn the portrait tag position would be read against bottom-centre anchors and a rotated frame. To fix this I record the tag's anchors and rotation in Start, right after finding it and before any layout runs. The portrait branch then restores those three values before setting its anchoredPosition. On a fresh portrait start this writes back the values the prefab already has, so nothing visible changes compared with today.

I keep the tag hidden. The existing comment already says the tag is hidden while the landscape path still anchors and rotates it. I keep that behaviour and only reword the comment so it refers to the layout rather than a branch. Un-hiding the tag would be a separate visual decision.

Orientations that are neither landscape nor portrait, such as Unknown or AutoRotation, still leave the box where it is. That matches today's fallback. The stored orientation still updates to that value, so a later return to a real orientation differs from it and triggers a fresh layout. At startup the stored field holds the enum default. Start runs the layout before the first Update, though, so the first comparison is against the real starting orientation and no second layout happens.

Teardown needs one more step. finish1Start2 destroys every child of helpRoot, and the help box is one of them. After those destroys I clear smallBox, and Update returns early when smallBox is null. This stops the layout code from reaching into a box that is scheduled for destruction during the 0.1 second gap before finishHelp and callMe run. Unity's overloaded null check would catch a destroyed box anyway, but only after the end-of-frame destroy. Clearing the field makes the handoff explicit within the same frame. The component destroys itself at the end of callMe, so Update does not outlive the tutorial.

Start keeps everything else: the depth changes, the masks, the collider removals, the localized "txt5LayerObject" text, and the EnableInput call at the end. EnableInput still runs after the first layout, so input still comes on only once the overlay is fully placed. No public member changes name or signature. finish1Start2 and finishHelp behave the same for whatever probably calls them from the tutorial flow.

The class header comment says the box is placed for the current orientation. I extend it to say the box is placed again when the orientation changes. The old inline comment that says only LandscapeLeft and Portrait are handled would become false, so I replace it with doc comments on the new methods that state which orientations map to which layout. I also add short doc comments on the new fields, as the file does for its existing ones.

A test or manual check should cover four things. Start the tutorial in each of the four orientations and confirm the box lands at (-80, 200) for both portrait directions and (-300, 40) for both landscape directions. Rotate from portrait to landscape and back, and confirm the tag's anchors and rotation return to their prefab values, with its anchoredPosition at (36, 50). Confirm that a rotation after finish1Start2 has run causes no errors while the delayed teardown is still pending. Confirm that holding the device still causes no repeated layout.

@@ -3,7 +3,8 @@
  * under the canvas's GamePlay panel, adds a dimmed background, and lifts four cells toward the
  * overlay: each block goes to z -2, its candy to z -2.5, and a mask is placed over it. It also
  * strips colliders from five cells and shows a localized help box placed for the current
- * orientation. finish1Start2 undoes the depth and collider changes and clears helpRoot's children.
+ * orientation and placed again whenever the orientation changes while the help is open.
+ * finish1Start2 undoes the depth and collider changes and clears helpRoot's children.
  * It then schedules finishHelp, whose callMe coroutine destroys helpRoot and finally this
  * component.
  */
@@ -46,6 +47,22 @@
     /// </summary>
     Transform block2;
     Camera boardCam;
+    /// <summary>
+    /// The help box created in Start, kept so its layout can follow later orientation changes.
+    /// </summary>
+    GameObject smallBox;
+    /// <summary>
+    /// The help box's tag. Its anchors and rotation from before any landscape layout are kept in
+    /// tagAnchorMin, tagAnchorMax and tagRotation so the portrait layout can restore them.
+    /// </summary>
+    RectTransform TagRect;
+    Vector2 tagAnchorMin;
+    Vector2 tagAnchorMax;
+    Quaternion tagRotation;
+    /// <summary>
+    /// Orientation the help box was last laid out for.
+    /// </summary>
+    ScreenOrientation layoutOrientation;
     void Start()
     {
         boardCam = GameProcess.instance.boardCam;
@@ -141,7 +158,7 @@
         block = GamePlay.instance._BlockList[4][2]._Block;
         Destroy(block.GetComponent<BoxCollider2D>());
 
-        GameObject smallBox = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
+        smallBox = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
         smallBox.transform.SetParent(helpRoot.transform);
         // Only the x of the girl's position survives, because the next line rewrites the local
         // position with x shifted by -100, y fixed at 320 and z at -7.6.
@@ -163,14 +180,46 @@
         BlackBgHelp.instance.LandScapePosition = new Vector2(-300, 40);
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, 50);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(-60, 247f);
-        RectTransform TagRect = smallBox.transform.Find("tag").GetComponent<RectTransform>();
-        // The tag stays hidden, though the landscape branch still anchors, positions and rotates
+        TagRect = smallBox.transform.Find("tag").GetComponent<RectTransform>();
+        tagAnchorMin = TagRect.anchorMin;
+        tagAnchorMax = TagRect.anchorMax;
+        tagRotation = TagRect.localRotation;
+        // The tag stays hidden, though the landscape layout still anchors, positions and rotates
         // it.
         TagRect.gameObject.SetActive(false);
 
-        // Only LandscapeLeft and Portrait are handled; in any other orientation the box keeps the
-        // local position set above.
-        if (OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        ApplyOrientationLayout();
+
+        // Input is turned on only once the whole overlay exists.
+        InputController.instance.EnableInput();
+    }
+
+    /// <summary>
+    /// Lays out the help box again whenever the device turns while the tutorial is open.
+    /// </summary>
+    void Update()
+    {
+        if (smallBox == null)
+        {
+            return;
+        }
+        if (OrientationDetector.instance.currentOrientation != layoutOrientation)
+        {
+            ApplyOrientationLayout();
+        }
+    }
+
+    /// <summary>
+    /// Places the help box and its tag for the current orientation. Both landscape orientations use
+    /// the landscape positions; both portrait orientations use the portrait positions and restore
+    /// the tag's original anchors and rotation. In any other orientation the box keeps its current
+    /// position.
+    /// </summary>
+    void ApplyOrientationLayout()
+    {
+        ScreenOrientation orientation = OrientationDetector.instance.currentOrientation;
+        layoutOrientation = orientation;
+        if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
         {
             smallBox.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
             TagRect.anchorMin = new Vector2(0.5f, 0.0f);
@@ -178,14 +227,14 @@
             TagRect.anchoredPosition = BlackBgHelp.instance.LandScapeTagPosition;
             TagRect.localRotation = Quaternion.Euler(0, 0, 90f);
         }
-        else if (OrientationDetector.instance.currentOrientation == ScreenOrientation.Portrait)
+        else if (orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown)
         {
             smallBox.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+            TagRect.anchorMin = tagAnchorMin;
+            TagRect.anchorMax = tagAnchorMax;
+            TagRect.localRotation = tagRotation;
             TagRect.anchoredPosition = BlackBgHelp.instance.PortraitTagPosition;
         }
-
-        // Input is turned on only once the whole overlay exists.
-        InputController.instance.EnableInput();
     }
 
     /// <summary>
@@ -245,6 +294,8 @@
         {
             Destroy(child.gameObject);
         }
+        // The help box was just destroyed with the other children; stop following orientation.
+        smallBox = null;
         Invoke("finishHelp", 0.1f);
     }
     public void finishHelp()
